The hardcore test proves only that hardcore opens when every saved Punsylvania level is complete. It does not show what the lock really depends on: the test name speaks of the main path, while the setup and a comment speak of every level.

Please cover the rule from both sides. Hardcore should open with the main path alone. It should stay locked while the boss level is unfinished, when only other realms are finished, or when the progress sits in the Hardcore save. Also check that Normal and Hardcore progress stay apart. Existing checks must remain.

The test for opening hardcore loads Punsylvania from the Normal save, sets isComplete on every level it gets back, writes the result and builds the screen. Then it asserts that hardcore.interactable is true. That is one point on the positive side of the rule, and the most generous one possible, since nothing in the realm is left unfinished.

The test name says HardcoreOpensAfterPunsylvaniasMainPath, yet the setup completes the whole realm, and the comment beside hardcore.interactable = false says that every Punsylvania level has to be complete. Those are two different rules. If the game began to demand side levels as well, this test would still pass, and players who had finished the main path would find the button shut. I take the test name as the intended rule.

The negative side matters just as much. A lock that opened on any finished realm, or on a realm with the boss still standing, or on progress from the wrong mode's save, would satisfy the present setup too. Each of those is a distinct way to get the condition wrong, so each deserves its own starting save and its own test name.

All of these cases need the same preparation: load a realm in a mode, complete a stretch of levels from the start, save it again. Copying the present foreach and SaveData call five times would hide the only thing that differs between the cases. I put it in one helper, SaveCompleted, with the realm, the mode and an optional last index. Without the index it completes every level, which is exactly what the existing test does now, so that test keeps its setup and its assertions.

The boundary is a named constant, LastMainLevel, with the value 11. The boss test treats index 11 of Noobland as the level whose win opens Trollmeria. I assume Punsylvania is laid out the same way, and this is the assumption to check first if the main-path case fails. The constant says in its comment that it applies to each realm, so the assumption is written down and not buried in a number.

With concrete values: under the present setup, levels 0 to 11 and everything after them are complete, and the button is expected to be open. With SaveCompleted(Realm.Punsylvania, GameMode.Normal, LastMainLevel), levels 0 to 11 are complete and later ones keep their new-save state, and the button must still open. With LastMainLevel - 1, levels 0 to 10 are complete, level 11 is not, and it must stay shut. The last two inputs differ by a single level, which is as tight as the boundary gets.

The main-path case would prove nothing if Punsylvania had no levels beyond the main path, because it would then equal the existing one. So it first asserts that the saved realm still contains an unfinished level. I prefer Assert.Contains with a predicate to indexing level 12 directly, since it states the premise without relying on how many side levels there are.

For the save that belongs to the wrong mode, I complete the whole of Punsylvania in Hardcore and leave Normal alone. Here too the test checks its premise from disk: level 11 reads complete in the Hardcore save and incomplete in the Normal one. Without that, a helper that ignored its mode argument could make the case fail or pass for the wrong reason. The case looks artificial in play, but it is the only one that pins which save the lock reads.

The three locked cases share what they assert, so they go through AssertHardcoreStaysLocked. It builds the screen, checks that the button is not interactable, taps down once and expects Normal to be selected. The tap is worth having because the existing hardcore test reaches Hardcore with that same single tap once the button is open. The helper looks at interactable again afterwards, so a lock that opens a little late is caught as well. I stop before confirming, because starting a scene load adds nothing to the question of the lock.

The order of work matters in every one of these tests. The save must be on disk before BuildGameMode runs, since the button is expected to open during the frames after activation. The opening comment says so for the one hardcore test; with several of them it has to speak in the plural, and I reword it to cover both the opening and the locked cases.

The screen is one consumer of the rule. I also want it pinned at the data level, where VerifyMainPathComplete takes a realm and a mode. One test gives Punsylvania a Normal save that stops at level 10 and a Hardcore save that reaches level 11, plus a Noobland main path in Normal. The answers must then be false for Punsylvania in Normal, true for it in Hardcore, true for Noobland in Normal and false for Noobland in Hardcore. Trollmeria, which gets no progress at all, must be false in both. Crossing the values like this means that swapping the two modes or mixing up realms cannot go unnoticed. When both this test and a screen test fail, the rule is at fault; when only the screen fails, the button probably is.

Keeping the modes apart has a writing side too. The boss test wins Noobland's level 11 and looks at LevelsToUnlock and, just above, at the Trollmeria save through Saved, whose mode defaults to Normal. It never asks what happened to Hardcore. I add that no Noobland level is complete in the Hardcore save and that Trollmeria's first level is still locked there. If a win leaked into both files, a player could arrive in hardcore with realms already open.

I leave one variant out on purpose: a save where the boss is complete but an earlier level is not. Ordinary play probably cannot produce it, because levels seem to unlock one after another, and whether the check walks the whole path or looks only at its end is a choice these tests need not force. I considered a parameterised theory for the locked cases as well, but separate facts carry the reason in their names and match the style of the hardcore test.

Nothing in the game itself changes, and no existing assertion is dropped or weakened. The comment by the initial lock has to change, since "every Punsylvania level" contradicts the main-path case; it now names the main path in the Normal save. What remains to confirm by running is mostly the layout assumption behind LastMainLevel and that a Hardcore save starts out as locked as a Normal one.

@@ -3,9 +3,9 @@
  * driven by key taps, and level wins that unlock and save levels, branches and realms. Each test
  * builds its managers through the World helpers. It then acts through GameManager (SetLevel, then
  * LevelComplete) or through DataManagerUtilities. It checks results by reading the save files back
- * with a new FileManager. The hardcore test writes its save before building the screen, because
+ * with a new FileManager. The hardcore tests write their saves before building the screen, because
  * the hardcore button starts non-interactable and is expected to open during the frames after
- * activation.
+ * activation, or to stay locked when the Normal save lacks Punsylvania's main path.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +35,26 @@
         /// written to the save file; mode defaults to Normal.
         /// </summary>
         private static LevelData[] Saved(Realm realm, GameMode mode = GameMode.Normal) => new FileManager().LoadData(realm, mode);
+
+        /// <summary>
+        /// Index of the boss level that ends each realm's main path; the levels after it are side
+        /// levels.
+        /// </summary>
+        private const int LastMainLevel = 11;
+
+        /// <summary>
+        /// Marks a realm's levels complete in one mode's save, from the first level up to and
+        /// including last, or all of them when last is left out. The other levels, and the other
+        /// mode's save, keep what they had.
+        /// </summary>
+        private static void SaveCompleted(Realm realm, GameMode mode, int? last = null)
+        {
+            var levels = Saved(realm, mode);
+            var end = last ?? levels.Length - 1;
+            for (var i = 0; i <= end; i++)
+                levels[i].isComplete = true;
+            new FileManager().SaveData(realm, new LevelWrapper { levels = levels }, mode);
+        }
 
         // Game mode -> level select.
 
@@ -82,8 +102,9 @@
             menus.menuTitle = title.AddComponent<Text>();
             normal = Button(panel, GameMode.Normal, info, menus);
             hardcore = Button(panel, GameMode.Hardcore, info, menus);
-            // Starts locked; the hardcore test expects it to become interactable only when every
-            // Punsylvania level in the Normal save is complete.
+            // Starts locked; the hardcore tests expect it to become interactable only when
+            // Punsylvania's main path is complete in the Normal save. Side levels, other realms
+            // and the Hardcore save do not count.
             hardcore.interactable = false;
             events.SetActive(true);
             canvas.SetActive(true);
@@ -138,12 +159,9 @@
         [Fact]
         public void HardcoreOpensAfterPunsylvaniasMainPathAndLoadsLevelSelectInHardcore()
         {
-            // Marks every saved Punsylvania level complete in the Normal save, the condition the
-            // test relies on to open hardcore.
-            var levels = Saved(Realm.Punsylvania);
-            foreach (var level in levels)
-                level.isComplete = true;
-            new FileManager().SaveData(Realm.Punsylvania, new LevelWrapper { levels = levels }, GameMode.Normal);
+            // Marks every saved Punsylvania level complete in the Normal save, which is more than
+            // enough to open hardcore.
+            SaveCompleted(Realm.Punsylvania, GameMode.Normal);
             BuildGameMode();
             Assert.True(hardcore.interactable);
 
@@ -157,6 +175,59 @@
             Assert.Equal(GameMode.Hardcore, GameManager.Instance.SelectedGameMode);
             Assert.True(Prefs.Instance.TutorialPlayed);
             Assert.True(Prefs.Instance.FirstTutorialSeen);
+        }
+
+        [Fact]
+        public void HardcoreOpensWhilePunsylvaniasSideLevelsAreUnfinished()
+        {
+            SaveCompleted(Realm.Punsylvania, GameMode.Normal, LastMainLevel);
+            // Something must be left to finish, or this would be the same case as a full save.
+            Assert.Contains(Saved(Realm.Punsylvania), l => !l.isComplete);
+
+            BuildGameMode();
+            Assert.True(hardcore.interactable);
+            Tap(KeyCode.DownArrow);
+            Assert.Equal("Hardcore", Selected);
+        }
+
+        /// <summary>
+        /// Builds the screen on the save the test has written and checks that hardcore can be
+        /// neither used nor reached: the tap that selects an open Hardcore button lands on Normal.
+        /// </summary>
+        private void AssertHardcoreStaysLocked()
+        {
+            BuildGameMode();
+            Assert.False(hardcore.interactable);
+            Tap(KeyCode.DownArrow);
+            Assert.Equal("Normal", Selected);
+            // Checked again after the tap, in case the button opens late.
+            Assert.False(hardcore.interactable);
+        }
+
+        [Fact]
+        public void HardcoreStaysLockedWhilePunsylvaniasBossLevelIsUnfinished()
+        {
+            // One level short of the main path.
+            SaveCompleted(Realm.Punsylvania, GameMode.Normal, LastMainLevel - 1);
+            AssertHardcoreStaysLocked();
+        }
+
+        [Fact]
+        public void HardcoreStaysLockedWhenOnlyTheOtherRealmsAreFinished()
+        {
+            SaveCompleted(Realm.Noobland, GameMode.Normal);
+            SaveCompleted(Realm.Trollmeria, GameMode.Normal);
+            AssertHardcoreStaysLocked();
+        }
+
+        [Fact]
+        public void HardcoreStaysLockedWhenPunsylvaniaIsFinishedOnlyInTheHardcoreSave()
+        {
+            SaveCompleted(Realm.Punsylvania, GameMode.Hardcore);
+            // The two modes have separate saves, so the Normal one is still unfinished.
+            Assert.True(Saved(Realm.Punsylvania, GameMode.Hardcore)[LastMainLevel].isComplete);
+            Assert.False(Saved(Realm.Punsylvania)[LastMainLevel].isComplete);
+            AssertHardcoreStaysLocked();
         }
 
         // Level progress.
@@ -220,6 +291,11 @@
             Assert.True(Saved(Realm.Trollmeria)[0].isUnlocked);
             Assert.False(Saved(Realm.Trollmeria)[1].isUnlocked);
             Assert.Contains(game.LevelsToUnlock, l => l.Realm == Realm.Trollmeria && l.LevelIndex == 0);
+
+            // The win belongs to the Normal save only: in Hardcore nothing is complete and the next
+            // realm is still closed.
+            Assert.All(Saved(Realm.Noobland, GameMode.Hardcore), l => Assert.False(l.isComplete));
+            Assert.False(Saved(Realm.Trollmeria, GameMode.Hardcore)[0].isUnlocked);
         }
 
         [Fact]
@@ -249,5 +325,25 @@
             Assert.False(Saved(Realm.Trollmeria)[0].isUnlocked);
             Assert.False(Saved(Realm.Punsylvania)[11].isComplete);
         }
+
+        [Fact]
+        public void TheMainPathIsVerifiedPerRealmAndPerMode()
+        {
+            // Punsylvania lacks its boss level in Normal but not in Hardcore, and Noobland's main
+            // path is complete in Normal only, so mixing up realms or modes gives a wrong answer.
+            SaveCompleted(Realm.Punsylvania, GameMode.Normal, LastMainLevel - 1);
+            SaveCompleted(Realm.Punsylvania, GameMode.Hardcore, LastMainLevel);
+            SaveCompleted(Realm.Noobland, GameMode.Normal, LastMainLevel);
+            BuildManagers();
+            Frames();
+
+            Assert.False(data.VerifyMainPathComplete(Realm.Punsylvania, GameMode.Normal));
+            Assert.True(data.VerifyMainPathComplete(Realm.Punsylvania, GameMode.Hardcore));
+            Assert.True(data.VerifyMainPathComplete(Realm.Noobland, GameMode.Normal));
+            Assert.False(data.VerifyMainPathComplete(Realm.Noobland, GameMode.Hardcore));
+            // Trollmeria has no progress in either mode.
+            Assert.False(data.VerifyMainPathComplete(Realm.Trollmeria, GameMode.Normal));
+            Assert.False(data.VerifyMainPathComplete(Realm.Trollmeria, GameMode.Hardcore));
+        }
     }
 }
